When the character hides inside the Halloween pumpkin box, nothing moves for the three to six seconds it stays in there. The box looks empty, and the lift-out that follows comes without any hint. The box already has a shaking animation, used when the character sleeps with the lid closing. Please make the box shake in short, irregular bursts during the hiding wait, with quiet gaps between them. The length of the wait should stay as it is, the box must be still before the jump starts, and no shake may carry on if the visit is cut short.

The hiding wait today is a bare timer. It draws `mozomozotime` between 3 and 6 seconds, adds `Time.deltaTime` each frame until that is reached, and then switches the shadow off and plays the lid's `_jump` clip. Nothing in that loop touches the box, so for the whole wait the player has no sign that someone is inside. The sleep path does better: next to the lid's `_close` clip it plays `HalloweenPumpkinBoxAnimation` on `_parentAnimation`. The clip and the component are therefore already within reach of the routine, and the hiding wait simply never uses them.

The simplest answer would be to play that clip for the entire wait. I prefer bursts, because a box that shakes without pause for up to 6 seconds reads as a machine, while a shake, a pause and another shake read as something alive. I keep the existing loop and its timer and let the same elapsed time decide when to switch between shaking and resting. That way `mozomozotime` still sets the wait, and there is no second coroutine whose lifetime I would have to manage. Shakes last 0.4 to 0.8 seconds and rests 0.5 to 1.2 seconds, held as constants beside the state's other fields. The routine parameters would be another home for them, but that type is defined elsewhere and probably filled in by existing box setups, so I leave it alone.

Take a wait of 4 seconds with a first rest of 0.6. At present the loop counts to 4 and the box stays idle throughout. With the new loop the box starts shaking at about 0.6. If that shake draws 0.5 it settles at about 1.1, and if the next rest draws 1.0 the second shake begins at about 2.1. The switches land on the first frame at or past those times, since the check runs once per frame.

The shortest case also works. With a wait of 3 seconds and the longest first rest of 1.2, a shake still begins well before the end, so at normal frame rates every hide shows at least one. A shake can also come due just as the wait runs out. For that reason the box is settled once more after the loop, whatever the loop was doing, and the worst outcome is a shake that lasts a single frame.

Settling needs more than a `Stop()` call. Stopping a legacy `Animation` leaves the object in whatever pose was last applied, so the box could stay tilted or shifted. The lift-out follows the lid's height, and the lid is probably parented under the animated box, so a leftover offset could carry into the jump. I therefore rewind the clip, play it, sample its first pose and only then stop. The play call in the middle matters if the clip does not loop and has already run out, because sampling only applies states that are enabled.

Interruption is the other risk. The state can reach `OnDecopartsMoving` or `OnFinished` while a shake is running, and a local variable inside the routine would be useless there. I keep the shaking component in a field that is null whenever the box is at rest, and both methods call the same settling helper. When nothing is shaking, or the component has been destroyed along with the box, Unity's null comparison makes the helper return at once. The field also serves as the loop's own on/off state, so the two cannot disagree. In the moving handler the helper runs before the base routine is handed over, and the comment about what comes first there needs to say so.

The sleep path should keep playing exactly what it plays now. It only takes the clip name from the shared constant, so the string is not spelled out twice. I do not route it through the new helper, because that would change how its own animation ends, and nobody is asking for that.

A test should pin down that the animation starts at least once during a 3 second wait, that it is not playing when the `_jump` clip starts, and that calling `OnFinished` or entering the moving handler mid-shake leaves it stopped. One thing has to be checked in the scene: that the clip animates the box visuals and not the placement transform, since sampling its first pose would otherwise shift a placed box. The sleep path already plays the same clip, so this is probably fine.

@@ -18,6 +18,19 @@
     /// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
     /// <summary>
+    /// Clip on the parent animation that shakes the whole box.
+    /// </summary>
+    private const string RUSTLE_ANIME_NAME = "HalloweenPumpkinBoxAnimation";
+    // Seconds each shake lasts, and seconds of rest between shakes, while the character hides.
+    private const float RUSTLE_MIN_TIME = 0.4f;
+    private const float RUSTLE_MAX_TIME = 0.8f;
+    private const float RUSTLE_REST_MIN_TIME = 0.5f;
+    private const float RUSTLE_REST_MAX_TIME = 1.2f;
+    /// <summary>
+    /// The animation shaking the box during hiding, or null while the box is at rest.
+    /// </summary>
+    private Animation rustlingAnimation = null;
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="chara"></param>
@@ -38,17 +51,38 @@
         // back on here because the hiding branch switches it off and never restores it.
         GotoWalkLiner(defaultPosition);
         animeManager.SetActiveShadow(true);
+        StopRustling();
         base.OnFinished();
     }
 
     /// <summary>
+    /// Ends a shake started while hiding and puts the box back in the clip's first pose.
+    /// </summary>
+    private void StopRustling()
+    {
+        if (rustlingAnimation == null)
+        {
+            return;
+        }
+        // Stop alone would leave the box in mid-shake. Play makes sure the clip is enabled, as
+        // Sample ignores a clip that has already run out.
+        rustlingAnimation.Rewind(RUSTLE_ANIME_NAME);
+        rustlingAnimation.Play(RUSTLE_ANIME_NAME);
+        rustlingAnimation.Sample();
+        rustlingAnimation.Stop();
+        rustlingAnimation = null;
+    }
+
+    /// <summary>
     /// Moving状態時の処理.
     /// </summary>
     /// <returns></returns>
     protected override IEnumerator OnDecopartsMoving()
     {
-        // The base moving routine is handed over first; only then is playing cleared and the box
-        // finished, and the method ends after one frame.
+        // A shake left over from hiding is ended first. The base moving routine is handed over
+        // next; only then is playing cleared and the box finished, and the method ends after one
+        // frame.
+        StopRustling();
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         playing = false;
         if (decoparts != null)
@@ -135,7 +169,7 @@
             {
                 _pumpkinBox_LidAnimation.Play(_pumpkinBox_LidAnimation.name + "_close");
 
-                _parentAnimation.Play("HalloweenPumpkinBoxAnimation");
+                _parentAnimation.Play(RUSTLE_ANIME_NAME);
                 float close_time = Random.Range(_sleepMinTime, _sleepMaxTime);
                 float close_deltatime = 0.0f;
                 while (close_deltatime < close_time)
@@ -177,11 +211,28 @@
             }
             float mozomozotime = Random.Range(3.0f,6.0f);
             float mozomozodeltatime = 0.0f;
+            float nextRustleChange = Random.Range(RUSTLE_REST_MIN_TIME, RUSTLE_REST_MAX_TIME);
             while(mozomozodeltatime < mozomozotime)
             {
                 mozomozodeltatime += Time.deltaTime;
-                yield return null;
-            }
+                if (mozomozodeltatime >= nextRustleChange)
+                {
+                    if (rustlingAnimation == null)
+                    {
+                        rustlingAnimation = _parentAnimation;
+                        rustlingAnimation.Play(RUSTLE_ANIME_NAME);
+                        nextRustleChange = mozomozodeltatime + Random.Range(RUSTLE_MIN_TIME, RUSTLE_MAX_TIME);
+                    }
+                    else
+                    {
+                        StopRustling();
+                        nextRustleChange = mozomozodeltatime + Random.Range(RUSTLE_REST_MIN_TIME, RUSTLE_REST_MAX_TIME);
+                    }
+                }
+                yield return null;
+            }
+            // The lift follows the lid's height, so the box has to be still before it starts.
+            StopRustling();
             // The shadow stays off from here until OnFinished.
             animeManager.SetActiveShadow(false);
             _pumpkinBox_LidAnimation.Play(_pumpkinBox_LidAnimation.name + "_jump");
